When a data table is malformed, the JSON loaders fail with errors that say nothing about where the problem is. A missing header, a duplicate or absent record ID, or a non-integer ID ends in a bare cast or dictionary exception. A record with too many values ends in an index error. A record with too few values loads without complaint, leaving empty or shifted columns that only break later in game code. Both loaders should reject such tables up front with a clear message that names the offending data row, ID or column.

AnalyzeJson and AnalyzeJson2 read the same layout: a JSON array whose first element lists the column names and whose later elements are records. Both index jsonObject[0] without checking that there is an array or a first element. Both cast each header entry with (string)first[i] and then Add it to m_FieldName. Both walk each record with a JsonReader, drop three token kinds, and write every other value into m_Line by position. At the end they cast data["ID"] to int and Add it to m_Index. Each of these steps can fail, and when it does the exception comes from LitJson or from Dictionary. Nothing in it says which table row or column caused the failure.

The worst cases are the quiet ones. If a record has fewer values than the header has columns, the loop simply stops early. The remaining slots of m_Line stay null, and because values are placed by position, a missing middle property shifts every later value one column to the left. The table loads and DelegetManager is told loading is complete. The damage only shows later. GetData<int> then tries to unbox a null, or some other column's value, at a call site far from the data. The opposite case, a record with one value too many, writes past the end of m_Line and throws an IndexOutOfRangeException with no row in the message.

The ID handling is just as terse. A record without an ID property, an ID that is JSON null, a string ID or an ID beyond int range all end in a LitJson cast error or a missing key. A duplicate ID makes m_Index.Add throw a generic ArgumentException. The existing comment even admits the table is then half built. None of these messages give the row number or the offending ID, so finding the bad record in a large table means bisecting the file by hand.

I want both loaders to check their input as they go. When something is wrong they should throw a FormatException that names the data row, using the same zero-based row numbering that GetDataLineByRow uses, together with the ID or column involved. FormatException is in System, which is already imported. It says plainly that the text is wrong rather than that the code misused a collection.

I considered following the lookup methods, which log a warning and return a default instead of throwing. For parsing that would be worse. Skipping a bad record or padding it with defaults would hand game code a table that looks fine and is wrong. A half-filled m_Index would also make GetDataLineByID fall back to row 0 for the skipped ID. A table that cannot be trusted should not load. Throwing also keeps DelegetManager.DoLoadingDataComplete unreached on failure, which is already what happens today when one of these steps throws.

The header gets a small static helper, CheckHeader, which both loaders call right after JsonMapper.ToObject. It requires a non-empty JSON array whose first element is itself an array. Every name must be a non-null string, and no name may appear twice. I check names with a HashSet so a repeated column is reported by name, before m_FieldName.Add would reject it with a generic message. The existing loops that fill m_FieldName stay unchanged and now run only on a header known to be valid. The comment in AnalyzeJson that says jsonObject[0] throws when the header is missing becomes false, so it changes to say CheckHeader rejects a missing or malformed header.

The ID gets a second helper, ReadRecordID. It checks that the record is an object and contains "ID" through the IDictionary view that JsonData implements, that the value is not null, and that IsInt holds. Only then does it cast. The IsObject test comes first because asking an array-typed JsonData for dictionary membership is itself an error in LitJson. Before adding to m_Index, each loader checks ContainsKey and reports both rows that carry the same ID. The stored row for that ID is already in m_Index, so the message can name both.

The value count is checked in two spots. Inside the reader loop, a value arriving when field_index has already reached field_count is rejected before the store, so the IndexOutOfRangeException can no longer occur. After the loop, next to the ID check, field_index must equal field_count. The comment that promises extra values overrun m_Line changes accordingly, and so does the one above the ID handling. The same checks go into AnalyzeJson2 in its own indentation, since the two loaders are near copies and a table must not pass through one and fail in the other.

Two examples show the change. Take [["ID","Count"],{"ID":7,"Count":70},{"ID":7,"Count":90}]. Today the second m_Index.Add throws an ArgumentException that does not mention the table at all. Now the loader throws "GData: ID 7 appears in data rows 0 and 1". Now take [["ID","Count"],{"ID":9}]. Today it loads with m_Line[1] left null. GetDataCount reports 1, and a later GetDataByFieldByID<int>(9, 1) fails when the null is unboxed. Now loading stops with "GData: data row 0 has 1 values but the header has 2 columns".

Some things still get through. A record whose properties match the header in number but appear in a different order passes, because the count is right and the reader still places values by position. Catching that would mean matching property names against the header, which is a larger change to how values are stored. Malformed JSON text still throws LitJson's own exception from JsonMapper.ToObject. Nested objects or arrays inside a record now almost always fail the count check, since their inner tokens are stored as extra values. That is better than today's silent misalignment.

Valid tables behave exactly as before: the same rows, column map, ID map and completion callback. The tests that load a two-row table and read IDs 7 and 9 should be unaffected. AnalyzeJson is run on worker threads by the data manager. There a thrown FormatException still ends the thread, as today's exceptions do, but it now carries a useful message.

Tests should pin down each rejection. I would cover a duplicate ID and check that both rows appear in the message, a record missing ID, a string ID, a record with one value too few and one with one too many, a header that is not an array, and a repeated column name. Each should go through AnalyzeJson2, with at least one going through AnalyzeJson. I would also keep a well-formed table and assert that GetDataCount and a lookup by ID still return what they did.

@@ -211,6 +211,55 @@
 	}
 
 	/// <summary>
+	/// 检查表头：必须是非空数组，第一个元素是不重复的字符串属性名数组
+	/// </summary>
+	/// <param name="jsonObject"></param>
+	private static void CheckHeader(JsonData jsonObject)
+	{
+		if (jsonObject == null || !jsonObject.IsArray || jsonObject.Count == 0)
+		{
+			throw new FormatException("GData: table must be a JSON array whose first element lists the column names");
+		}
+		JsonData first = jsonObject[0];
+		if (first == null || !first.IsArray)
+		{
+			throw new FormatException("GData: header element must be an array of column names");
+		}
+		HashSet<string> names = new HashSet<string>();
+		for (int i = 0; i < first.Count; i++)
+		{
+			if (first[i] == null || !first[i].IsString)
+			{
+				throw new FormatException("GData: header column " + i + " is not a string");
+			}
+			if (!names.Add((string)first[i]))
+			{
+				throw new FormatException("GData: column name " + (string)first[i] + " appears more than once in the header");
+			}
+		}
+	}
+
+	/// <summary>
+	/// 读取一行数据的整数ID，row是从0开始的数据行号（不含表头）
+	/// </summary>
+	/// <param name="data"></param>
+	/// <param name="row"></param>
+	/// <returns></returns>
+	private static int ReadRecordID(JsonData data, int row)
+	{
+		if (data == null || !data.IsObject || !((System.Collections.IDictionary)data).Contains("ID"))
+		{
+			throw new FormatException("GData: data row " + row + " has no ID property");
+		}
+		JsonData id = data["ID"];
+		if (id == null || !id.IsInt)
+		{
+			throw new FormatException("GData: data row " + row + " has an ID that is not an int");
+		}
+		return (int)id;
+	}
+
+	/// <summary>
 	/// 解析Json数据
 	/// </summary>
 	/// <param name="obj"></param>
@@ -218,9 +267,10 @@
 	{
 		string content =obj.ToString();
     // Expects e.g. [["ID","Name"],{"ID":1,"Name":"a"}]: element 0 holds the column names, each
-    // later element is one record. At least the header element must exist, or jsonObject[0]
-    // throws.
+    // later element is one record. CheckHeader rejects a missing or malformed header with a
+    // FormatException before anything is read.
     JsonData jsonObject = JsonMapper.ToObject(content);
+    CheckHeader(jsonObject);
     
     //得到第一行，数据的属性
     JsonData first = jsonObject[0];
@@ -269,19 +319,33 @@
 				else
 				{					
 					//value不是这三个的，就是数据，添加到m_Line数组中
+					if (field_index >= field_count)
+					{
+						throw new FormatException("GData: data row " + (i - 1) + " has more values than the " + field_count + " header columns");
+					}
 					dataLine.m_Line[field_index] = reader.Value;
 
 					// Values are placed by position, not by property name, so each record's
-					// property order must match the header; extra values overrun m_Line.
+					// property order must match the header; a value past the last column is
+					// rejected above.
 					field_index++;
 				}
       }
             
       int row = i - 1;
 
-			// Each record needs an integer ID property; a duplicate ID makes Add throw, leaving
-			// the table half built.
-			m_Index.Add((int)data["ID"], row);
+			// Each record needs one value per header column and a unique integer ID property;
+			// otherwise a FormatException names the data row and the table is left half built.
+			if (field_index != field_count)
+			{
+				throw new FormatException("GData: data row " + row + " has " + field_index + " values but the header has " + field_count + " columns");
+			}
+			int id = ReadRecordID(data, row);
+			if (m_Index.ContainsKey(id))
+			{
+				throw new FormatException("GData: ID " + id + " appears in data rows " + m_Index[id] + " and " + row);
+			}
+			m_Index.Add(id, row);
 			m_Data[row] = dataLine;
     }
 
@@ -297,6 +361,7 @@
   {
     // Same parsing as AnalyzeJson, but the JSON text is passed directly.
     JsonData jsonObject = JsonMapper.ToObject(content);
+    CheckHeader(jsonObject);
     
     //得到第一行，数据的属性
     JsonData first = jsonObject[0];
@@ -343,6 +408,10 @@
         else
         {
           //value不是这三个的，就是数据，添加到m_Line数组中
+          if (field_index >= field_count)
+          {
+            throw new FormatException("GData: data row " + (i - 1) + " has more values than the " + field_count + " header columns");
+          }
 					dataLine.m_Line[field_index] = reader.Value;
 
           field_index++;
@@ -351,7 +420,16 @@
             
       int row = i - 1;
 
-      m_Index.Add((int)data["ID"], row);
+      if (field_index != field_count)
+      {
+        throw new FormatException("GData: data row " + row + " has " + field_index + " values but the header has " + field_count + " columns");
+      }
+      int id = ReadRecordID(data, row);
+      if (m_Index.ContainsKey(id))
+      {
+        throw new FormatException("GData: ID " + id + " appears in data rows " + m_Index[id] + " and " + row);
+      }
+      m_Index.Add(id, row);
       m_Data[row] = dataLine;
     }
 
